The student search parameters accept a page index or page size of zero or below without complaint, so a paging mistake travels on into the search. Setting either value below 1 should fail immediately with an error naming the property and the rejected value.

Both paging setters in FormOgrenciSelectorParameters assign whatever short they receive. The header comment says that paging starts at page 1 with a size of 20, so pages count from 1, yet nothing enforces that. If a caller subtracts once too often on a "previous page" action and sets PageIndex to 0, the object keeps 0. FormOgrenciSelectorEventArgs carries this object in its Parameters property, so the bad number probably surfaces in a handler or a query, far from the code that computed it.

I want the check in the setters, because that is where the wrong value and the responsible caller are both on the stack. Replacing a bad value with 1 or 20 would be quieter, but it would hide the caller's mistake and return a page nobody asked for. A separate validation method would only help callers who remember to call it. ArgumentOutOfRangeException fits because it carries the rejected value along with the message. I pass "value" as the parameter name, which is the setter's own parameter, and put the property name in the message so that the two failures can be told apart.

Under the present lines, PageIndex = 0 is stored and read back as 0, and PageSize = -5 is stored as -5. Under the new lines both assignments throw, and the property keeps its previous value because the check comes before the assignment. PageIndex = 3 and PageSize = 1 are stored exactly as now. I add no upper limit, since nothing here suggests one. One thing still has to be checked: whether any caller uses a PageSize of 0 to mean "no paging", because that would now throw.

The header comment says the properties have no logic of their own, which stops being true, so it has to describe the paging check. Tests should pin down that 0 and a negative number throw for each property, that 1 is accepted, that a failed assignment leaves the earlier value in place, and that a new object still reports 1 and 20.

@@ -1,9 +1,11 @@
 /*
- * Collects the filter, sort and paging values for one student search in mutable properties with no
- * logic of their own. Strings start empty, the two long numbers start at zero, and paging starts
- * at page 1 with a size of 20. The Seviyeler and OgrenciArsivTurleri fields hold their type's
- * default value until they are set.
+ * Collects the filter, sort and paging values for one student search in mutable properties. Only
+ * the two paging setters check their input: they reject values below 1. Strings start empty, the
+ * two long numbers start at zero, and paging starts at page 1 with a size of 20. The Seviyeler and
+ * OgrenciArsivTurleri fields hold their type's default value until they are set.
  */
+using System;
+
 namespace CyteTra.GNL.Entities
 {
     public class FormOgrenciSelectorParameters
@@ -94,13 +96,23 @@
         public short PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageIndex must be 1 or greater.");
+                pageIndex = value;
+            }
         }
 
         public short PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be 1 or greater.");
+                pageSize = value;
+            }
         }
 
         public string OgretmenID
